The SQL wizard only respects the window that opens it when that window is itself a Form. If the caller passes a control sitting on a form, the wizard gets no owner and can end up behind the application. If the caller passes a plain window handle, the wizard opens mid-screen, possibly on another monitor. A control should count as the form it sits on. For any other live window, the wizard should open centered over it, fully on that window's monitor where it fits. Passing a Form, nothing, or a hidden or minimized window should work as now.

The end of InitializeWizard decides how the wizard relates to whoever opens it. It casts the owner to Form. If the cast works, that form becomes the Owner; otherwise StartPosition is set to CenterScreen and the owner argument is not used again there. The parameter is an IWin32Window, so the signature promises more than the code honours: a control or a bare window handle is accepted and then treated like null.

Two groups of callers lose out. The first passes a control, for instance a settings panel handing over itself. That control usually sits on a perfectly good Form, but the cast looks only at the object itself and never at what contains it. The wizard then has no Owner from this code, so nothing here keeps it in front of the application. The second group passes the handle of a window that is not a WinForms form at all, such as a host written in another toolkit. There is no Form to assign, but there is a window on screen that the user is looking at, and the wizard ignores where it is.

For the first group the remedy is to ask the control for its top-level control and use that if it is a Form. I prefer TopLevelControl to FindForm because FindForm stops at the nearest form, which can be one embedded inside another or an MDI child. A top-level window is the sensible thing to own a separate wizard window. The direct cast to Form still comes first, though, so a caller who passes a Form, even an MDI child, gets exactly that form as Owner, as happens today.

For such a control the visible result also changes in one further way: StartPosition is no longer forced to CenterScreen, because the code takes the same branch as for a Form. That is deliberate. Passing a panel and passing the form around it should not give two different placements, and inventing a third rule for controls would be harder to explain.

For the second group I keep CenterScreen as the starting point and remember the handle in a field. The real placement happens in OnLoad, after the base call. Doing the arithmetic in the constructor is tempting because the owner is at hand there, but the form scales by font and its size can still change while it loads, so a position worked out earlier could be off. Waiting also means the host window is measured where it is when the wizard appears, not where it was when the object was built. Since OnLoad runs before the form becomes visible, the user should not see it jump.

The handle may belong to a child window, say a panel inside a native host. Centering over a narrow child would look arbitrary, so I go up to the root window with GetAncestor and measure that. WinForms has no managed call for the bounds of a foreign window, which is why a few user32 imports are needed: GetAncestor, IsWindowVisible, IsIconic and GetWindowRect. They go into a private nested class so that they add nothing to the wizard's own members.

I considered making the foreign window a true owner through the window's creation parameters. WinForms manages that relationship itself, both for the Owner property and for an owner given to ShowDialog, and interfering with it risks a conflict. A caller who wants modality over a native window can already pass it to ShowDialog. Placement is the part that is missing here, so I limit the native case to placement.

Concrete numbers help. Say the wizard is 500 by 450 pixels, the primary screen has a working area of 1920 by 1040 starting at the origin, and a second screen of the same size lies to its right. A native host covers 2000 to 3000 horizontally and 100 to 900 vertically. Under the present lines, if the primary screen is the one chosen, the wizard lands at 710, 295, on a different monitor from the host. Under the new lines it lands at 2250, 275, in the middle of the host.

A host near an edge needs care. With the same wizard and a host spanning 3500 to 3900, plain centering gives a left edge of 3450, and the right edge of the wizard would run past 3840, where the second screen ends. CenterWithin therefore limits the result to the working area, giving 3340. If the wizard is ever larger than the working area, the lower limit wins, so the left or top edge stays on screen and the title bar remains reachable.

The fallbacks have to stay quiet. A null owner leaves the handle at zero and OnLoad does nothing beyond the base call. A window that is destroyed before the wizard loads makes GetAncestor return zero, which IsWindowVisible rejects. Hidden and minimized windows are rejected too, since their rectangles say nothing useful about where the user is looking. In all of these the CenterScreen placement stands. For a control without a form I read the handle only if it has already been created; asking an uncreated control for it would force its creation, and asking a disposed one would throw, where today such a control is simply ignored.

The comment that any other window handle leads to the middle of the screen becomes false, so its replacement describes the three cases, and the summary at the top of the source gains a line about placement. The wizard's pages get hold of it by casting their sheet to CommonSqlWizard; the type and its existing properties stay as they are, so that keeps working.

Tests should pin down ownership first: a Form yields itself, a panel on a Form yields that Form, and a panel on no form yields no Owner and CenterScreen. A disposed control should not throw. For placement, a small IWin32Window wrapper around a visible window's handle is enough to check that the centers match within a pixel of rounding, with one case near a screen edge and one with the window minimized. A panel on an embedded form is worth a case as well, because it is where TopLevelControl and FindForm differ.

@@ -2,7 +2,8 @@
  * Sets up a wizard form for SQL Server configuration. The constructor first creates the result
  * object and picks a logic worker that matches the allowed SQL Server version. It then builds the
  * form and adds a single instance-selection page. That page receives the wizard itself, through
- * which it can reach the config, the result and the worker.
+ * which it can reach the config, the result and the worker. The form is tied to the window that
+ * opens it: owned by its form if there is one, otherwise placed over it.
  */
 using EllaVan.SqlWizard.WizardFramework;
 using EllaVanLib.WizardFramework;
@@ -11,7 +12,9 @@
 using EllaVan.SqlWizard.SharedData.Common;
 using EllaVan.SqlWizard.CommonWizard.Pages;
 using EllaVan.SqlWizard.SharedData.Database;
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace EllaVan.SqlWizard.CommonWizard
 {
@@ -22,6 +25,8 @@
 		SqlWizardResult _wizardResult;
 		ISqlWizardControlLogic _logicWorker;
 		SqlWizardConfig _wizardConfig = null;
+		// Window to open over when there is no form that can be the Owner; otherwise zero.
+		IntPtr _ownerHandle = IntPtr.Zero;
 
 
 		public CommonSqlWizard(System.Windows.Forms.IWin32Window owner, string registryPath)
@@ -76,13 +81,32 @@
 			FitToPages = false;
 			Title = WizardStrings.GetTitle();
 
-			// If the owner is a Form, it becomes this wizard's Owner. Any other window handle, or
-			// null, makes the wizard open centered on the screen.
+			AttachToOwner(owner);
+		}
+
+		/// <summary>
+		/// A Form, or the top-level form around a control, becomes this wizard's Owner. Any other
+		/// window is remembered, so that the wizard can be centered over it when it loads. Without
+		/// a usable window the wizard opens centered on the screen.
+		/// </summary>
+		private void AttachToOwner(System.Windows.Forms.IWin32Window owner)
+		{
+			System.Windows.Forms.Control ownerControl = owner as System.Windows.Forms.Control;
 			System.Windows.Forms.Form ownerForm = owner as System.Windows.Forms.Form;
+			if (ownerForm == null && ownerControl != null)
+				ownerForm = ownerControl.TopLevelControl as System.Windows.Forms.Form;
+
 			if (ownerForm != null)
+			{
 				this.Owner = ownerForm;
-			else
-				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				return;
+			}
+
+			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+			// Reading Handle would create a missing handle, and throws for a disposed control.
+			if (ownerControl != null ? ownerControl.IsHandleCreated : owner != null)
+				_ownerHandle = owner.Handle;
 		}
 
 		private void AddPages()
@@ -104,6 +128,36 @@
 		public ISqlWizardControlLogic LogicWorker
 		{
 			get { return _logicWorker; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The size can still change while the form loads, so the wizard is moved only now.
+			if (_ownerHandle != IntPtr.Zero)
+				CenterOverOwnerWindow();
+		}
+
+		// The position on the screen is kept if the owner window is gone, hidden or minimized.
+		private void CenterOverOwnerWindow()
+		{
+			IntPtr window = NativeMethods.GetAncestor(_ownerHandle, NativeMethods.GA_ROOT);
+			NativeMethods.RECT bounds;
+			if (!NativeMethods.IsWindowVisible(window) || NativeMethods.IsIconic(window)
+				|| !NativeMethods.GetWindowRect(window, out bounds))
+				return;
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(window).WorkingArea;
+			Location = new System.Drawing.Point(
+				CenterWithin(bounds.Left, bounds.Right, Width, area.Left, area.Right),
+				CenterWithin(bounds.Top, bounds.Bottom, Height, area.Top, area.Bottom));
+		}
+
+		private static int CenterWithin(int ownerStart, int ownerEnd, int length, int areaStart, int areaEnd)
+		{
+			int start = ownerStart + (ownerEnd - ownerStart - length) / 2;
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
 		}
 
 		private void InitializeComponent()
@@ -121,5 +175,28 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		private static class NativeMethods
+		{
+			public const uint GA_ROOT = 2;
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct RECT
+			{
+				public int Left, Top, Right, Bottom;
+			}
+
+			[DllImport("user32.dll")]
+			public static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsWindowVisible(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+		}
 	}
 }
